When a Retrieve action is configured with only a look-back span, its window lands at the very start of the calendar, so it passes the time-order check yet covers no useful data. A span on its own should mean the most recent stretch of that length, ending now.

RetrieveAction takes three optional look-back values, and FromTime is assigned only when LookBackRelative or LookBackFrom is present. With just LookBackSpan, FromTime keeps whatever it held before, which is the default DateTimeOffset on the first call, and ToTime becomes that value plus the span. The check that follows rejects a FromTime in the future or a ToTime that is not after FromTime, and an ancient window fails neither test. The configuration therefore looks accepted while its window is meaningless.

Take a span of two hours with no start, validated at noon on 10 May 2024. Today FromTime is midnight on 1 January of year 1 and ToTime is 02:00 that same day. I want FromTime at 10:00 and ToTime at 12:00 on 10 May. With LookBackRelative of -3h and the same span, the window still runs from about 09:00 to 11:00, because an explicit start keeps priority.

Rejecting a lone span would also close the gap, but a duration without a start has a natural reading as the latest stretch, and supporting it spares users from repeating the length as a negative offset. I derive the start inside the existing span branch, from the same clock reading that ToTime uses there. Subtracting the span and adding it back then lands exactly on now, whereas a separate reading could leave the end slightly off. It also means a second Validate recomputes the start instead of reusing a stale one.

With no look-back value at all, FromTime still keeps its earlier value; I leave that case alone, since no length is given to work from. A span reaching back past year 1 makes the subtraction throw an out-of-range exception, which I accept as an absurd setting. The constructor keeps its shape, so WorkflowParser still builds the action as before, though whether it lets a lone span through needs checking. Tests should pin that a lone span gives a window of exactly that length, with ToTime between clock readings taken before and after Validate, and that both kinds of explicit start still win.

@@ -39,6 +39,11 @@
 /// <summary>
 /// Represents a Retrieve workflow action
 /// </summary>
+/// <remarks>
+/// The window starts at <see cref="LookBackFrom"/>, or at now offset by <see cref="LookBackRelative"/>.
+/// It lasts for <see cref="LookBackSpan"/> when that is set and otherwise runs up to now. A span
+/// given without a start covers the time leading up to now.
+/// </remarks>
 internal record RetrieveAction(TimeSpan? LookBackRelative, TimeSpan? LookBackSpan, DateTimeOffset? LookBackFrom, TimeSpan WorkflowDuration) : WorkflowAction(WorkflowDuration)
 {
   public DateTimeOffset FromTime { get; private set; }
@@ -69,8 +74,8 @@
     if (LookBackRelative is not null)
     {
       // Adding the negative offset moves back from now, so -1h gives a FromTime one hour ago. If
-      // neither look-back value is set, FromTime keeps its earlier value, which is default on the
-      // first call.
+      // no look-back value is set at all, FromTime keeps its earlier value, which is default on
+      // the first call.
       FromTime = DateTimeOffset.Now.Add(LookBackRelative.Value);
     }
     if (LookBackFrom is not null)
@@ -78,11 +83,16 @@
       FromTime = LookBackFrom.Value;
     }
 
-    // This reads the clock again, apart from the reading used for FromTime.
+    // This reads the clock again, apart from the reading used for a relative FromTime.
     DateTimeOffset now = DateTimeOffset.Now;
     ToTime = now;
     if (LookBackSpan is not null)
     {
+      if (LookBackRelative is null && LookBackFrom is null)
+      {
+        // A span without a start ends now, so 2h gives the last two hours.
+        FromTime = now.Subtract(LookBackSpan.Value);
+      }
       ToTime = FromTime.Add(LookBackSpan.Value);
     }
 
